A file's earlier versions are largely out of reach. Only a ranged download can name a revision. A metadata request can send nothing but the list flag, and a full download always fetches the current file. Nothing asks which revisions a file has, shows deleted entries or brings an old version back, so a user who overwrites or deletes a file cannot recover it through this client.

We want requests for all of that, with an optional cap on the number of revisions listed. A restore that names no revision should be refused with an argument error. Existing calls must send exactly what they send today.

The service keeps old versions of a file and identifies each one by a rev, but the request builder touches that idea only at the edges. CreateMetadataRequest sends the list flag and nothing else, and the two-argument CreateGetFileRequest returns a bare address. The ranged download is the one read that accepts a rev, while the uploads use a revision only as parent_rev, to say what they are based on. A caller can therefore read a slice of an old version, provided it already knows the rev from somewhere.

That makes recovery impossible to do properly. To recover a file, a client has to find out that a deleted entry exists, learn which revisions it had, look at one of them, and make the chosen one current. The first, second and last of those steps have no request behind them at all, and the third has only the ranged form, which needs the byte bounds in advance. I want to cover the four steps together, because any one of them alone leaves the user stuck at the next.

For metadata I add a longer form that takes an includeDeleted flag and a rev, and the existing three-argument form calls it with false and null. Making the new arguments optional on the current method would look shorter, but it would change that method's signature for anything already compiled against it. A separate overload leaves the present one exactly where it is.

The include_deleted parameter goes out only when it is asked for. The list flag is always sent as "true" or "false", so I could follow that pattern, but then every ordinary metadata request would gain a parameter it does not carry today. Take path "a\b c", root "dropbox", list true and a _version of "1". The present lines give "1/metadata/dropbox/a/b%20c" with list=true. The new lines give the same address and the same single parameter through the short form, and add include_deleted=true and rev=3f2 only if the long form is called with true and "3f2".

The full download gets the same treatment. A three-argument form takes a rev, and the two-argument form passes null to it. For path "a\b c" and root "dropbox", today's result is "1/files/dropbox/a/b%20c" with no parameters, and that stays. With rev "3f2" the new form asks for the same address with rev=3f2, which is currently not expressible without inventing a byte range.

The ranged download can then stand on the revision-aware form instead of adding the rev itself. With startByte 0, endByte 100 and rev "3f2" it sends "bytes=0-99" and rev=3f2 both now and afterwards. The only difference is that the rev joins the request's parameters before the Range header does. One is a query value and the other a header, so their relative order cannot show in what is sent.

Listing revisions is a GET on its own endpoint, with the root and path in the address as metadata has them. It takes a limit, because a file that is saved often can have a long history. I send rev_limit only when the limit is above zero, so zero or a negative number means that the server decides how many entries to return. I do not impose an upper bound here: the server has its own ceiling, probably, and copying it into the client would only give us a number that can go stale.

Restoring changes the user's files, so it is a POST, with the path in the address and the rev as a request parameter. That is the same shape as the chunked commit, which also posts to an address ending in the root and path and passes its values with AddParameter. The fileops calls, which carry the path as a parameter, are the other pattern available, but restore belongs with the path-addressed endpoints.

A blank rev means something different for a restore than it does elsewhere. For a read it sensibly means the current version, so leaving the parameter out is right. For a restore there is no sensible default: the caller has to say which version it wants back. If I dropped the blank value silently, the mistake would surface only as a failed call to the server, probably with a less helpful message. So the restore request throws an ArgumentException before anything is built, and names the rev parameter in it.

With these in place, the rule that an empty revision is not sent would be written out in the two reads and again in both uploads. I would rather state it once, in a small private helper that takes the parameter name, the value and the kind of parameter. The kind matters because files_put sends parent_rev in the query string, while the commit adds it with the plain AddParameter call, which for RestSharp means GetOrPost. Passing QueryString for one and GetOrPost for the other keeps each value travelling where it travels now. A helper that always used the query string would quietly move the commit's parent_rev into the address.

The address itself is the other repetition. Metadata, files, files_put and the commit each join _version, an endpoint name, the root and EncodePath(path) by hand, and two more endpoints would make six copies of a rule about where the slashes go. I move that into one private method, and the worked example now beside the metadata request moves with it, since it describes the joining and not metadata as such. EncodePath still does the splitting and escaping, so separators and empty paths behave as before for all six.

I considered leaving the upload methods alone, because their results do not change. But their parent revision is the same value that a revisions listing hands out, and it follows the same rule about blanks, so having all revision parameters go through one place makes the feature easier to reason about. The overwrite flag stays as it is in both, still always sent and still ahead of parent_rev.

Reading the answers is a separate matter. A revisions listing is probably a plain array of the same metadata entries that the client already deserialises, and the rev field on those models still has to be checked before a client method is built on this. The descriptive comments at the top also need to mention the new calls, otherwise the list of covered endpoints would be wrong.

Tests should pin the unchanged requests first: the short metadata and download forms with their exact resource and parameters, and parent_rev still of type QueryString on files_put and GetOrPost on the commit. After that come the new behaviours: include_deleted present only when requested, rev_limit absent for 0 and "5" for 5, a restore of "a\b c" that posts rev=3f2 to "1/restore/dropbox/a/b%20c", and an ArgumentException when the restore's rev is null or empty.

@@ -6,7 +6,9 @@
  * Upload requests run the caller's writer at build time and hold its output as the body. Chunked
  * upload is three kinds of call in order: CreateChunkedUploadRequest for the first piece,
  * CreateAppendChunkedUploadRequest for each later one, then CreateCommitChunkedUploadRequest to
- * give the file its path.
+ * give the file its path. Earlier versions of a file are reached by their rev: the metadata and
+ * files requests can name one, CreateRevisionsRequest lists those a file has had, and
+ * CreateRestoreRequest makes one of them the current version again.
  */
 using System;
 using System.IO;
@@ -20,8 +22,8 @@
 {
     /// <summary>
     /// Builds the requests of the Dropbox REST API (version given at construction): account, metadata,
-    /// files, fileops, files_put and chunked upload. Paths may use '\' or '/'; they are sent as
-    /// '/'-separated, escaped segments after the root.
+    /// revisions, restore, files, fileops, files_put and chunked upload. Paths may use '\' or '/';
+    /// they are sent as '/'-separated, escaped segments after the root.
     /// </summary>
     public class RequestHelper
     {
@@ -43,17 +45,54 @@
 
         public RestRequest CreateMetadataRequest(string path, string root, bool list)
         {
-            // The root goes straight after "/metadata/" and EncodePath adds the leading '/', so
-            // path "a\b c" under root "dropbox" gives "metadata/dropbox/a/b%20c"; an empty path
-            // names the root itself.
-            var request = new RestRequest(_version + "/metadata/" + root + EncodePath(path), Method.GET);
+            return CreateMetadataRequest(path, root, list, false, null);
+        }
+
+        /// <summary>
+        /// Metadata that can reach into the past: includeDeleted also asks for entries that have been
+        /// deleted, and rev asks for the file as it was at that revision.
+        /// </summary>
+        public RestRequest CreateMetadataRequest(string path, string root, bool list, bool includeDeleted, string rev)
+        {
+            var request = CreatePathRequest("metadata", root, path, Method.GET);
             request.AddQueryParameter("list", list ? "true" : "false");
+            if (includeDeleted)
+            {
+                // Sent only when asked for, so an ordinary metadata request carries just "list".
+                request.AddQueryParameter("include_deleted", "true");
+            }
+            AddRevision(request, "rev", rev, ParameterType.QueryString);
+            return request;
+        }
+
+        /// <summary>
+        /// The revisions a file has had. The rev of an entry can be handed to the metadata, files and
+        /// restore requests.
+        /// </summary>
+        public RestRequest CreateRevisionsRequest(string path, string root, int limit)
+        {
+            var request = CreatePathRequest("revisions", root, path, Method.GET);
+            if (limit > 0)
+            {
+                // Zero or less sends no rev_limit and leaves the number of entries to the server.
+                request.AddQueryParameter("rev_limit", limit.ToString());
+            }
             return request;
         }
 
         public RestRequest CreateGetFileRequest(string path, string root)
         {
-            return new RestRequest(_version + "/files/" + root + EncodePath(path), Method.GET);
+            return CreateGetFileRequest(path, root, null);
+        }
+
+        /// <summary>
+        /// The whole file as it was at rev; without a rev, as it is now.
+        /// </summary>
+        public RestRequest CreateGetFileRequest(string path, string root, string rev)
+        {
+            var request = CreatePathRequest("files", root, path, Method.GET);
+            AddRevision(request, "rev", rev, ParameterType.QueryString);
+            return request;
         }
 
         /// <summary>
@@ -61,15 +100,10 @@
         /// </summary>
         public RestRequest CreateGetFileRequest(string path, string root, long startByte, long endByte, string rev)
         {
-            var request = CreateGetFileRequest(path, root);
+            var request = CreateGetFileRequest(path, root, rev);
             // The Range header's end is inclusive, hence endByte - 1: startByte 0 and endByte 100
             // ask for "bytes=0-99", the first 100 bytes.
             request.AddHeader("Range", string.Format("bytes={0}-{1}", startByte, endByte - 1));
-            if (!string.IsNullOrEmpty(rev))
-            {
-                // Without a rev no such parameter is sent.
-                request.AddQueryParameter("rev", rev);
-            }
             return request;
         }
 
@@ -85,6 +119,23 @@
             return request;
         }
 
+        /// <summary>
+        /// Makes the revision rev the current version of the file again, also after a delete.
+        /// </summary>
+        public RestRequest CreateRestoreRequest(string path, string root, string rev)
+        {
+            // A read without a rev means the current version, but a restore has no such default:
+            // the caller has to say which version is to come back.
+            if (string.IsNullOrEmpty(rev))
+            {
+                throw new ArgumentException("A restore has to name the revision to bring back.", "rev");
+            }
+            // Like the chunked commit, the path is part of the address and the rest is posted.
+            var request = CreatePathRequest("restore", root, path, Method.POST);
+            AddRevision(request, "rev", rev, ParameterType.GetOrPost);
+            return request;
+        }
+
         public RestRequest CreateDeleteFileRequest(string path, string root)
         {
             var request = new RestRequest(_version + "/fileops/delete", Method.POST);
@@ -97,12 +148,9 @@
         {
             // Unlike the fileops calls, the path is part of the address here and is escaped
             // segment by segment; overwrite is always sent, as "true" or "false".
-            var request = new RestRequest(_version + "/files_put/" + root + EncodePath(path), Method.PUT);
+            var request = CreatePathRequest("files_put", root, path, Method.PUT);
             request.AddQueryParameter("overwrite", overwrite ? "true" : "false");
-            if (!string.IsNullOrEmpty(parentRevision))
-            {
-                request.AddQueryParameter("parent_rev", parentRevision);
-            }
+            AddRevision(request, "parent_rev", parentRevision, ParameterType.QueryString);
             AddBody(request, writer, length);
             return request;
         }
@@ -130,13 +178,10 @@
         {
             // The commit sends no body: it names the upload by its id and gives the file its
             // escaped path under the root.
-            var request = new RestRequest(_version + "/commit_chunked_upload/" + root + EncodePath(path), Method.POST);
+            var request = CreatePathRequest("commit_chunked_upload", root, path, Method.POST);
             request.AddParameter("upload_id", upload.Upload_Id);
             request.AddParameter("overwrite", overwrite ? "true" : "false");
-            if (!string.IsNullOrEmpty(parentRevision))
-            {
-                request.AddParameter("parent_rev", parentRevision);
-            }
+            AddRevision(request, "parent_rev", parentRevision, ParameterType.GetOrPost);
             return request;
         }
 
@@ -178,6 +223,30 @@
         }
 
         /// <summary>
+        /// A request whose address names a file or folder: "version/endpoint/root/path".
+        /// </summary>
+        private RestRequest CreatePathRequest(string endpoint, string root, string path, Method method)
+        {
+            // The root goes straight after the endpoint's '/' and EncodePath adds the leading '/'
+            // of the path, so path "a\b c" under root "dropbox" gives "metadata/dropbox/a/b%20c"
+            // after the version; an empty path names the root itself.
+            return new RestRequest(_version + "/" + endpoint + "/" + root + EncodePath(path), method);
+        }
+
+        /// <summary>
+        /// Adds a revision under the given parameter name; without a revision no such parameter is sent.
+        /// </summary>
+        private static void AddRevision(RestRequest request, string name, string revision, ParameterType type)
+        {
+            // The type is the caller's choice because the endpoints differ: reads and files_put take
+            // the revision in the query string, commit and restore among the posted parameters.
+            if (!string.IsNullOrEmpty(revision))
+            {
+                request.AddParameter(name, revision, type);
+            }
+        }
+
+        /// <summary>
         /// The body is what the writer puts out (the client's upload loop, which reports progress and
         /// stops on cancel), sent as raw bytes.
         /// </summary>
